Seasons switch on and off silently. Update flips each season's active state by the date, at boot and before every level, but nothing in the game learns that it happened. Screens that theme themselves for a season, or show the daily-present button, only notice when they next happen to poll, and code that must act once at a season boundary has no hook for it. I want the season system to announce when a season starts, when one ends, and when the season handing out presents changes. A listener that fails must not stop the others or the season update.

Today Update walks the season list, hands every Season the current DateTime.Now through season.Update(now), and returns. The active flag of each Season may change inside that call, but the loop throws away the before-and-after. The result is only visible to whoever next calls Get(id).active, usingPresents or getPresentsSeasonIdentifier. That is a polling model: the theme screen, the gift screen, the HUD and the world map each check a flag when they happen to draw. Nothing can react at the moment a season begins or ends, which is exactly when a maintainer wants to swap a theme, save, or show a one-off greeting.

The information needed to detect a transition is already at hand inside the loop. Reading season.active just before season.Update(now) and again just after tells me whether that season started (false to true) or ended (true to false). I don't need anything from Season beyond the active flag the file already reads. The same goes for the present season: getPresentsSeasonIdentifier already reduces "which present season is running" to a number (the end date's Ticks, or 0 for none), and GameData probably relies on exactly that number to notice a new present streak. So if I take that identifier before the loop and compare it after, I get a change signal that matches what the save already treats as a new present season.

I'm choosing static C# events on the class: SeasonStarted, SeasonEnded and PresentsSeasonChanged, each an Action<Season>. The class is already fully static, and Seasons derives from it, so static events fit how everything else reaches it. A per-season callback stored on Season would need changes to Season, which lives elsewhere. A polling helper that returns "what changed since last time" would need state per caller. One alternative the code itself suggests is to pass more delegates into Init, next to save. But Init only counts its first call, and it is called from one place during boot. Screens created later couldn't register that way. Events let any screen subscribe and unsubscribe over its lifetime.

For PresentsSeasonChanged the argument is the new present season from GetPresentsSeason(), or null when none is running any more. A listener like the HUD then knows both that something moved and what it moved to, without a second lookup.

Order matters. If I raised an event right after each season.Update(now), a listener that looks at another season through Get would see the clock applied to only part of the list. So I collect the changes first and notify only after every season has been updated. The ended seasons go first, then the started ones, then the present-season change. A theme listener that turns one theme off and another on then does it in a sensible order when one season hands over to the next on the same day.

Listener failures need handling. With a plain multicast invocation, one listener that throws would skip every listener after it, skip the remaining notifications, and unwind out of Update. Update is called before each new level, probably by GameManager, so that exception would land there. A small Notify helper walks GetInvocationList, calls each listener inside a try, and passes any exception to Debug.LogException from UnityEngine, which the file already imports. Update then always finishes, and every listener gets its call.

First example: a "Christmas" season whose window contains today, updated before a level. With the present lines, its active flag goes from false to true and nothing else happens; ThemeScreen only notices the next time it checks Get("Christmas").active. With the new lines the flag flips the same way, and after the loop SeasonStarted is raised with that Season. Get("Christmas").active returns the same value as before.

Second example: "ChristmasGifts" is the only season with usingGifts, and its end date passes between two levels. Before that Update, getPresentsSeasonIdentifier is its end.Ticks. After it the season is inactive, GetPresentsSeason returns null and the identifier is 0. The new code raises SeasonEnded with ChristmasGifts, then PresentsSeasonChanged with null. If another gift season started in the same update, the identifier would become that season's end.Ticks, and PresentsSeasonChanged would carry that season.

On edge cases, Init calls Update once after building the list, so whoever already listens at that point hears SeasonStarted for each season whose active flag that first check turns on. Seasons are probably built inactive, so at boot that should mean every season in its window. Subscribers that attach later are not replayed anything. They should read the current state through Get or usingPresents, which still work exactly as now. If Update runs before Init, the early return on a null seasons list stays, so no events fire. A listener that itself calls Update re-enters harmlessly: the flags are already settled, so the inner pass collects no changes and raises nothing. A listener that calls SaveGame simply saves. Get for an unknown id still builds a fresh, never-active Season that no event ever mentions.

What callers notice: nothing changes for existing code. Init, Update, Get, usingPresents, getPresentsSeasonIdentifier and SaveGame keep their signatures and results, and the save still compares the same identifier. The only new surface is the three events, which Seasons inherits, so they can be used through either class name. Update now allocates two small lists per call. It runs at boot and once per level, so that cost doesn't matter.

The comments need to follow. The class summary says Update starts and ends seasons by the date; it should also say that Update now tells listeners what moved. Update gets a summary stating the notification order and that notifications come after all seasons are checked. Init's comment should mention that its first update already raises SeasonStarted. The identifier's comment should say that PresentsSeasonChanged fires when the identifier changes.

For tests, I'd feed Init a fixed SeasonsObjectBase array whose seasons straddle today. Then check four things. SeasonStarted fires once per season that turns active and not again on a second Update with nothing changed. SeasonEnded comes before SeasonStarted within one update. PresentsSeasonChanged receives null when the last gift season ends. A listener that throws still lets a second listener receive the same call and lets Update return normally. A test should also pin that getPresentsSeasonIdentifier returns the same value as before for a given set of active seasons, so the saved streak comparison is untouched.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The game's seasons. Init loads the season assets and builds each one's Season; Update (called
-/// at boot and before each new level) starts and ends them by the date.
+/// at boot and before each new level) starts and ends them by the date and tells the listeners of
+/// SeasonStarted, SeasonEnded and PresentsSeasonChanged what moved.
 /// </summary>
 public class SeasonsBase
 {
@@ -14,8 +15,25 @@
     static Func<bool> save;
 
     /// <summary>
+    /// Raised by Update when a season turns active.
+    /// </summary>
+    public static event Action<Season> SeasonStarted;
+
+    /// <summary>
+    /// Raised by Update when an active season turns inactive.
+    /// </summary>
+    public static event Action<Season> SeasonEnded;
+
+    /// <summary>
+    /// Raised by Update when the season handing out daily presents changes; the argument is the
+    /// new one, or null when none is running any more.
+    /// </summary>
+    public static event Action<Season> PresentsSeasonChanged;
+
+    /// <summary>
     /// With seasonObjects null, the assets under &lt;ResourceRoot&gt;/Seasons are loaded. save is
-    /// what SaveGame calls. Only the first call counts.
+    /// what SaveGame calls. Only the first call counts. Its first Update already raises
+    /// SeasonStarted, for whoever listens by then, for each season that check turns active.
     /// </summary>
     public static void Init(SeasonsObjectBase[] seasonObjects, Func<bool> save)
     {
@@ -43,16 +61,49 @@
         Update();
     }
 
+    /// <summary>
+    /// Checks every season against the clock. Listeners hear of the changes only once all seasons
+    /// are checked: first the seasons that ended, then those that started, then a change of the
+    /// present season.
+    /// </summary>
     public static void Update()
     {
         if (seasons == null)
         {
             return;
         }
+        long presentsBefore = getPresentsSeasonIdentifier;
+        List<Season> ended = new List<Season>();
+        List<Season> started = new List<Season>();
         DateTime now = DateTime.Now;
         foreach (Season season in seasons)
         {
+            bool wasActive = season.active;
             season.Update(now);
+            if (season.active != wasActive)
+            {
+                if (season.active)
+                {
+                    started.Add(season);
+                }
+                else
+                {
+                    ended.Add(season);
+                }
+            }
+        }
+
+        foreach (Season season in ended)
+        {
+            Notify(SeasonEnded, season);
+        }
+        foreach (Season season in started)
+        {
+            Notify(SeasonStarted, season);
+        }
+        if (getPresentsSeasonIdentifier != presentsBefore)
+        {
+            Notify(PresentsSeasonChanged, GetPresentsSeason());
         }
     }
 
@@ -84,7 +135,8 @@
 
     /// <summary>
     /// Names the present season now running (its end date), 0 when none is; the save compares it
-    /// to tell when the present streak moved to a new season.
+    /// to tell when the present streak moved to a new season. PresentsSeasonChanged fires whenever
+    /// Update changes it.
     /// </summary>
     public static long getPresentsSeasonIdentifier
     {
@@ -117,4 +169,26 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Calls each listener in turn; one that throws is logged and does not stop the others.
+    /// </summary>
+    static void Notify(Action<Season> handler, Season season)
+    {
+        if (handler == null)
+        {
+            return;
+        }
+        foreach (Delegate listener in handler.GetInvocationList())
+        {
+            try
+            {
+                ((Action<Season>)listener)(season);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
 }
